When BuildPack gives up on a game because a rom has no file, or because the packed body does not decode back to the pack, it returns 0 but leaves a half-built or unpacked file at the slot's pack path. That file looks like a real pack and can be picked up later by mistake. A failed build should leave no pack file behind.

BuildPack starts by deleting whatever is at path and writing an empty file. Each rom entry is then decoded and appended in order. Two exits report failure with 0. The first is a rom with no present alternative, and its comment says plainly that whatever was already written stays at path. The second is a PackLZ2 round trip that does not reproduce the pack: it logs and returns 0 while the uncompressed, unpadded body is still in the file. In both cases the file at path is not a valid slot pack. It is truncated in the first case, and in the second it is not the packed form the entry asks for. Neither is padded to whole 64K parts.

The interface assigns blocks from BuildPack and later copies the per-slot pack into PackPath for the device, so the pack file is something other code reads. It probably checks blocks before using the file, but a stale file that looks like a pack should not depend on every caller doing so. I could build into a temporary file and move it into place only on success. That reworks the whole routine, though, and path is already wiped at the start anyway, so a previous good pack is never kept. Deleting path on the two failure exits matches what the routine already does on entry and keeps the change small.

Take a game with roms a, b, c where c has no file. Today a and b are decoded into path, the function returns 0, and the unpadded bytes of a and b stay on disk. With the change it still returns 0, and File.Exists(path) is false. For an entry with a packlz window whose round trip fails, today the raw pack remains at path after the error log. With the change the error is still logged and 0 is still returned, and the file is gone. Successful builds are untouched. The file exists at the point of deletion because it was created at the start, so File.Delete does not throw.

Exceptions thrown from decoding or from the dedup resolver still propagate as before. I leave them alone because callers may rely on catching them. A test should pin down that both 0 returns leave no file at path, and that a successful build still returns the same part count with the file present.

@@ -303,9 +303,13 @@
             foreach (string cand in name.Split('|')) {
                 if (files.ContainsKey(cand)) { src = (string)files[cand]; break; }
             }
-            // A rom with no present alternative abandons the pack and returns 0; whatever was
-            // already written stays at path.
-            if (src == null) return 0;
+            // A rom with no present alternative abandons the pack and returns 0. The roms already
+            // written would look like a pack but be truncated and unpadded, so the file is removed
+            // and no pack is left at path after a failed build.
+            if (src == null) {
+                File.Delete(path);
+                return 0;
+            }
             RomDecode.Decode(src, path, string.Empty, game.Attributes["name"].Value);
         }
         // a packed game replaces the pack with its compressed body
@@ -320,6 +324,9 @@
                 Debug.LogError("PackLZ: homebrew on "
                     + game.Attributes["name"].Value
                     + " does not decode back to its pack");
+                // the unpacked body at path is not the pack this entry asks for, so it is not
+                // left behind either
+                File.Delete(path);
                 return 0;
             }
             byte[] padded = PackLZ.PadToSectors(lz);
